A segment carries a type such as Linear, Exponential or InverseHalfSine, but nothing in the class says what those names mean as curves, and a segment cannot say what level it has reached part way through its duration. Any code that plays or draws an envelope has to settle the maths itself, and two such places can easily disagree. Let a segment give its level at a given time between a start level and an end level, for every type, with sensible results outside its duration and for a zero duration. Existing behaviour and saved values must stay as they are.

The class describes a piece of an envelope but stops at description. The enum lists Linear, Exponential, InverseExponential, HalfSine, InverseHalfSine and End as bare names with no comment, and the three fields behind it hold a level, a duration in seconds and a type. The type therefore has no meaning here beyond its name. The text conversion shows how far it goes: under en-US, a Linear segment with level 0.5 and duration 0.33 prints as "type: Linear level: 0.500 duration: 0.330", and that is all one learns about its curve.

The names are also ambiguous. HalfSine could be a hump that rises and falls back, or the S-shaped ramp taken from half a cosine period. InverseExponential could be the exponential mirrored or its inverse function. Since the type lives in Segment, I want both the meaning and the arithmetic there, so that whoever plays a segment and whoever draws it get the same answer.

The first question is which levels the curve runs between. The existing comment only says "Level of the segment", which does not settle whether it is where the segment starts or where it arrives. The envelope code builds lists of Linear segments closed by an End segment that has a level too, which probably means the level is a starting point, but I don't want to fix that by guesswork. So the new method, LevelAt, takes a start level, an end level and a time, and the comment on Level says that the property plays no part. Reading the next segment from inside this one would need a reference to the list, which is a worse coupling.

I split the work in two. Position turns a time in seconds into a fraction of the duration between 0 and 1, and Shape turns that fraction into the share of the way travelled according to the type. LevelAt then blends the two levels with that share. Keeping the limits in Position means that each curve only handles its proper range, and the arccosine never receives an argument outside -1 to 1.

For the curves I want one rule that covers both inverse types. Mirroring works for the exponential, but an S-shaped half sine mirrored through its centre is itself, so InverseHalfSine would come out identical to HalfSine. Taking the inverse function works for both: InverseExponential is a logarithm that undoes Exponential, and InverseHalfSine is an arccosine that undoes HalfSine. HalfSine itself becomes the ramp, because a hump would end where it began and never arrive at the end level.

The exponential needs a steepness, since a true exponential never starts from zero. I scale it so that it runs exactly from 0 to 1, with a constant of 3. That choice is a matter of taste, but the inverse makes it more than cosmetic: at 3 the logarithm leaves its start level at roughly 6.4 times the linear rate, while at 5 it would be about 29 times, close to a jump. A setting per segment would be more flexible, but it would also need somewhere to be saved, and the envelope code writes only duration, level and type.

Some values make this concrete. Take a duration of 2 seconds running from 0 to 1. At 1 second Linear gives 0.5, Exponential about 0.182, InverseExponential about 0.785, and both sine types give 0.5. At 0.5 seconds the sine types separate: HalfSine gives about 0.146 and InverseHalfSine about 0.333. Today the class offers no answer to any of these; a caller can only read the type and work it out.

Falling segments need no special treatment, because the share measures distance travelled and not height. Going from 0.75 down to 0.25, Exponential at the halfway time gives about 0.659, so it lingers near the start and drops late. Someone who wants the familiar fast early decay picks InverseExponential, which is why the enum comments speak of starting slowly or quickly instead of rising.

Times outside the segment are clamped. At or beyond the duration the share is 1, and at or before time 0 it is 0. The order of those two checks matters when the duration is zero: at time 0 both conditions hold, and I want the segment to count as finished, so the end is tested first. It also means that the division is reached only when the time lies strictly between 0 and the duration, so it cannot divide by zero. A negative duration behaves like an elapsed one at time 0.

None and End have no curve to follow, so they hold the start level for any time, even past the duration. The alternative, jumping to the end level once the duration has passed, would give a marker an effect that its name does not suggest. A type value outside the enum falls into the same branch. Throwing there would be stricter, but a method likely to be called in a playback loop is a poor place to discover a bad value.

Nothing that exists changes for callers. The enum members keep their names and order, which matters because the envelope code stores the type by name and parses it back. The text conversion is untouched too. What still has to be checked is whether the envelope code already computes curves of its own; if so, its formulas should be compared with these before it moves over, since a different steepness would be audible.

Tests should pin the start and end of each curved type, the clamping on both sides, zero duration at time 0, and None and End holding the start level. The midpoint values above are worth fixing with a small tolerance. The best single check is the inverse rule: feeding the result of an inverse type into its partner, with levels 0 and 1 and a duration of 1, should return the original time. That catches a wrong formula on either side.

@@ -3,6 +3,9 @@
 
 namespace zenroVik.Modules
 {
+    /// <summary>
+    /// One piece of an envelope: a level, a duration and the type of curve it follows
+    /// </summary>
     public class Segment
     {
         /// <summary>
@@ -15,16 +18,34 @@
             /// duration 0.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Moves at a constant rate
+            /// </summary>
             Linear,
+            /// <summary>
+            /// Starts slowly and gets steadily faster
+            /// </summary>
             Exponential,
+            /// <summary>
+            /// Inverse function of Exponential: starts quickly and gets steadily slower
+            /// </summary>
             InverseExponential,
+            /// <summary>
+            /// S-shaped half period of a cosine: slow at both ends, fast in the middle
+            /// </summary>
             HalfSine,
+            /// <summary>
+            /// Inverse function of HalfSine: fast at both ends, slow in the middle
+            /// </summary>
             InverseHalfSine,
+            /// <summary>
+            /// Has no curve; like None, it holds the start level
+            /// </summary>
             End
         }
 
         /// <summary>
-        /// Level of the segment
+        /// Level of the segment. LevelAt does not use it, as it is given both of its levels.
         /// </summary>
         public float Level
         {
@@ -39,7 +60,8 @@
         }
 
         /// <summary>
-        /// Duration of the segment (in seconds)
+        /// Duration of the segment (in seconds). With a duration of 0 the curve is at its end
+        /// from time 0 on.
         /// </summary>
         public float Duration
         {
@@ -54,7 +76,7 @@
         }
 
         /// <summary>
-        /// Type of the segment
+        /// Type of the segment, which selects the curve that LevelAt follows
         /// </summary>
         public SegmentType Type
         {
@@ -102,6 +124,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Level reached at the given time when the segment runs from startLevel to endLevel.
+        /// Times outside the segment give the nearest end of the curve. None and End always
+        /// give startLevel.
+        /// </summary>
+        /// <param name="startLevel">level at time 0</param>
+        /// <param name="endLevel">level once the duration has passed</param>
+        /// <param name="time">time since the start of the segment (in seconds)</param>
+        public float LevelAt(float startLevel, float endLevel, float time)
+        {
+            double share = Shape(m_type, Position(time));
+            return (float)(startLevel * (1.0 - share) + endLevel * share);
+        }
+
+        // Fraction of the duration that has passed, from 0 to 1
+        private double Position(float time)
+        {
+            // The end is tested first, so that a segment with duration 0 is over at time 0
+            if (time >= m_duration)
+                return 1.0;
+            if (time <= 0.0f)
+                return 0.0;
+            return (double)time / m_duration;
+        }
+
+        // Share of the way between the two levels that is covered at a position from 0 to 1
+        private static double Shape(SegmentType type, double position)
+        {
+            switch (type)
+            {
+                case SegmentType.Linear:
+                    return position;
+                case SegmentType.Exponential:
+                    return (Math.Exp(Steepness * position) - 1.0) / (Math.Exp(Steepness) - 1.0);
+                case SegmentType.InverseExponential:
+                    return Math.Log(1.0 + position * (Math.Exp(Steepness) - 1.0)) / Steepness;
+                case SegmentType.HalfSine:
+                    return (1.0 - Math.Cos(Math.PI * position)) / 2.0;
+                case SegmentType.InverseHalfSine:
+                    return Math.Acos(1.0 - 2.0 * position) / Math.PI;
+                default:
+                    return 0.0;
+            }
+        }
+
+
+        // Bend of the exponential curves; higher values bend them further away from Linear
+        private const double Steepness = 3.0;
 
         private float m_level;
         private float m_duration; // in seconds
